Dead leaves never leave the tree. Once a leaf dies it shrinks by 1% per update, but it stays pinned to its branch and keeps moving with it. The branch also keeps thickening it slightly on every location update, so the shrink and the growth settle at a small, nonzero size instead of reaching nothing. Owners have no signal for when a dead leaf is finished. A dead leaf should let go of its branch, drift down with a gentle sideways sway, wither away, and then report that it is gone so its owner can drop it.

Today the state machine in Update handles the living part of a leaf's life well. Water drains, the state steps from Healthy to Fair to Dying, and after more than 8 seconds in Dying with water at or below .2 the leaf becomes Dead. After that only the else branch runs, and all it does is multiply radius by .99 on every update. Nothing else about the leaf changes. UpdateLocation is not aware of the state at all. It still adds the branch's increase to location and still adds .0000004f to radius, whether the leaf is alive or dead.

Those two rules fight each other. Suppose the branch calls UpdateLocation once per frame, which is probably how the tree drives it. A dead leaf then shrinks by 1% and grows by 4e-7 each frame. The radius heads towards the fixed point where the two balance, 4e-7 / 0.01 = 4e-5. A leaf that died with radius .001 therefore levels off near .00004 and stays there for good: a faint speck glued to the branch. No property tells the leaf's owners it could be thrown away, so lists of leaves only ever grow.

I want death to mean detachment. On the step from Dying to Dead, the leaf records its radius at that moment and resets its fall speed to zero. From then on, Update shrinks it as before, and also lets it fall with a speed that rises by a fixed acceleration per second up to a cap. It sways sideways along a sine curve. Once its radius drops to a small fraction of the radius it had at death, a gone flag is set and the leaf stops changing. A read-only property exposes that flag, so whatever holds the leaf can remove it.

UpdateLocation has to stop treating a dead leaf as part of the branch. I considered keeping the leaf on the branch and just skipping the thickening. That fixes the shrink but leaves the leaf hanging in mid-air while it withers, and it is not the detachment I want. Instead, UpdateLocation returns Vector2.Zero for a dead leaf and touches neither location nor radius.

The doc comment says the return value is "the actual vector added to its location". Zero is exactly that, so the contract still holds. The branch probably uses the returned vector for its own bookkeeping; I still need to check that a zero there causes nothing odd for a child that no longer moves.

I could have made the shrink time-based so it no longer depends on the frame rate. That would change how fast every dead leaf fades, for reasons unrelated to falling off, so I keep the 1% per update exactly as it is. The end condition is written relative to the radius at death rather than as an absolute size. Leaves thicken at different rates through their lives, and a relative threshold gives every leaf the same number of updates to fade: with a fraction of .05, 0.99 raised to n first drops to .05 or below at n = 299. At 60 updates per second that is about five seconds of falling. Under the present lines the same leaf never finishes at all.

The timer field gets a second job. The comment on it says only the Dying-to-Dead step reads it. That step already resets it to zero at the moment of death, so letting the dead branch keep adding ElapsedGameTime gives me the time since the leaf let go, for free. I feed that into the sine for the sway, and I correct the field's comment so it no longer says only one step reads it.

So that leaves which die in the same update do not swing in lockstep, each leaf gets a random phase offset. It is drawn in the constructor from the same Random that already picks the picture. I draw it after leafNum, so the sequence of picture numbers from a given Random is unchanged.

The fall itself is a per-second integration using ElapsedGameTime. The fall speed grows by FallAcceleration times the elapsed seconds, MathHelper.Min caps it at MaxFallSpeed, and the location moves by the speed times the seconds in y and by the sway times the seconds in x. With a 1/60 second frame, the first dead update gives a fall speed of .05 / 60, about .00083, and moves the leaf down by about .000014. The cap of .15 is reached after three seconds.

Positive y is down in screen space under XNA. The tree probably draws in that space, but I still need to check that, along with whether these constants look right at the scale the tree is drawn. They are tuning values, and I group them as named constants so they can be adjusted in one place.

Edge cases. If a leaf somehow dies with radius 0, the recorded death radius is 0, the check "radius <= 0" passes on the first dead update, and the leaf is gone at once instead of lingering. setWater already refuses water once the leaf is Dead, so a falling leaf cannot be revived. DamageNode can still lower its water, but a dead leaf never reads water again, so that does no harm. Once gone is set, the dead branch is skipped completely. Location and radius freeze, and the timer stops, so a leaf whose owner is slow to remove it does not keep drifting. I leave energy alone: it keeps whatever the last living update set, just as it does today, and changing that is a separate question.

Nothing changes for living leaves. The branches that set Healthy, Fair and Dying are untouched, and the only addition to the Dying-to-Dead step is recording the radius and resetting the fall speed. The existing rule tests should therefore still see Healthy after watering, Fair and Dying after the damage, Dead after nine more updates, and Dead again after the late watering. New tests should check three things. After death, UpdateLocation returns Vector2.Zero and leaves radius unchanged. Location.Y rises across dead updates. The gone flag is false after 298 dead updates and true after 299.

Finally, the header comment says UpdateLocation moves the leaf with its branch and that a dead leaf simply shrinks. Both statements become false, so I rewrite that part to describe the leaf letting go, falling, withering and being reported as gone.

@@ -1,8 +1,10 @@
 /*
  * Models a leaf whose water drains on every update and whose state moves through Healthy, Fair,
  * Dying and Dead as the water falls. A leaf gets water through setWater, which is ignored once the
- * leaf is dead, and loses it through DamageNode. UpdateLocation moves the leaf with its branch and
- * thickens it slightly. Once a leaf is dead it stops draining and shrinks.
+ * leaf is dead, and loses it through DamageNode. While alive, UpdateLocation moves the leaf with its
+ * branch and thickens it slightly. Once a leaf is dead it stops draining, lets go of its branch and
+ * falls with a gentle sway while it shrinks; when it has withered to a small fraction of its size at
+ * death it reports itself gone so its owner can drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,31 @@
     {
         #region Members
         /// <summary>
-        /// This counts time within the current state; only the Dying-to-Dead step reads it.
+        /// This counts time within the current state. The Dying-to-Dead step reads it, and once the
+        /// leaf has fallen off it drives the sideways sway.
         /// </summary>
         System.TimeSpan timer;
         states leafState;
         int leafNum;
+        /// <summary>
+        /// radius the leaf had when it died; the fallen leaf is gone once it shrinks well below this
+        /// </summary>
+        float deathRadius;
+        /// <summary>
+        /// downward speed of a fallen leaf, in location units per second
+        /// </summary>
+        float fallSpeed;
+        /// <summary>
+        /// offset into the sway cycle so leaves that die together do not swing in step
+        /// </summary>
+        float swayPhase;
+        bool gone;
+
+        const float FallAcceleration = .05f;
+        const float MaxFallSpeed = .15f;
+        const float SwayAmplitude = .04f;
+        const float SwayFrequency = 2.5f;
+        const float GoneFraction = .05f;
         #endregion
 
         #region Constructor
@@ -34,6 +56,7 @@
             Random rand = new Random();
             // Picks a picture index from 0 to 3 for this leaf.
             leafNum = rand.Next(4);
+            swayPhase = (float)(rand.NextDouble() * MathHelper.TwoPi);
         }
 
 
@@ -73,12 +96,23 @@
                 {
                     timer = timer.Add(timer.Negate());
                     leafState = states.Dead;
+                    // The leaf lets go of its branch here and starts to fall from rest.
+                    deathRadius = radius;
+                    fallSpeed = 0;
                 }
             }
-            else
+            else if (!gone)
             {
-                // A dead leaf shrinks by 1% on each update.
+                // A dead leaf has come off its branch: it shrinks by 1% on each update while it
+                // drops and sways, and is gone once it is a small fraction of its size at death.
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                timer += gameTime.ElapsedGameTime;
                 radius = (radius * .99f);
+                fallSpeed = MathHelper.Min(MaxFallSpeed, fallSpeed + FallAcceleration * seconds);
+                float sway = (float)Math.Sin(swayPhase + timer.TotalSeconds * SwayFrequency) * SwayAmplitude;
+                location += new Vector2(sway * seconds, fallSpeed * seconds);
+                if (radius <= deathRadius * GoneFraction)
+                    gone = true;
             }
 
         }
@@ -91,6 +125,11 @@
         /// <returns> the actual vector added to its location </returns>
         public override Vector2 UpdateLocation(float growth, Vector2 increase, Vector2 parentLocation)
         {
+            if (leafState == states.Dead)
+            {
+                // A dead leaf is no longer attached, so the branch neither carries nor thickens it.
+                return Vector2.Zero;
+            }
             location += increase;
             radius += .0000004f;
             return increase;
@@ -98,6 +137,13 @@
         public states State
         {
             get { return leafState; }
+        }
+        /// <summary>
+        /// true once a dead leaf has fallen and withered away, so its owner can drop it
+        /// </summary>
+        public bool IsGone
+        {
+            get { return gone; }
         }
         public void DamageNode(float value)
         {
